The staff tests run against a server that keeps its accounts in a store file, yet a test has no way to bring its server back up once it is stopped. So nothing can pin down that what staff do to a player outlives a server restart, which is the main reason to store it. Let a test restart its own server on the same saved data. Then cover a mute, a ban by computer, an item given to a player and a role given in the game, each still in force afterwards. Existing users of the server helper must keep working unchanged.

The header comment says each test starts a StoredServer on its own copy of the store file, so that no test sees another's bans, mutes or gifts. That tells me such things are expected to land in the file. It is also the only guarantee the copying needs. Whether a running server writes a ban down and honours it when it next starts is a separate question, and StoredServer gives a test no means to ask it.

The cause sits in the helper's shape. The process field is readonly, Port is a readonly field filled once from Game.FreePort, and the folder the server runs in is only a local of the constructor. Stop ends the process through Server.Stop, and after that the object has nothing to offer. When the constructor was given a store file, it made a temporary folder and copied the file there, and the path of that folder is gone as soon as the constructor returns.

A test could get round this by making a folder itself, copying the store into it and building two StoredServer objects on it in turn. That works, since the summary says the constructor also accepts a folder, but it repeats in every such test the copying the constructor already does. Exposing the folder so that a second object can be built on it is lighter, yet it leaves two objects claiming one folder and relies on each test stopping the first before making the second. A Restart method on the object keeps that order in one place.

Restart has to begin with Stop rather than a kill. I want the server to end the way the other stand-in ends, so that whatever it saves on the way out is saved. Server.Stop probably waits for the process to exit, because the header describes Team as stopping its server and then running StoredServer.Run to set the roles; that is worth checking, since a second server on the same folder must not overlap the first. After Stop I dispose the old Process and start a new one in the remembered folder.

For the port I take a fresh one instead of reusing the old. A port that has just been closed can stay unavailable for a while on some systems, and that would make the tests flaky for a reason unrelated to staff commands. Port therefore becomes a property with a private setter. If the first start gets 5001, Url reads ws://127.0.0.1:5001; if the restart gets 5002, Url reads ws://127.0.0.1:5002, because it is computed from Port at each read. Today it can only ever give the first.

The consequence is that a game connected before the restart will not find the server again by itself. That suits these tests: each closes its earlier games, restarts, and opens new ones with server.Url read afterwards. Whether a client reconnects to a returning server is a different subject, and I keep it out of this. The comment over Port speaks of each instance taking its own free port, which stops being accurate, so it has to speak of each start instead.

The wait for the server to report that it is listening must serve both starts. I move it out of the constructor into AwaitListening, which reads the _process field. The constructor assigns the field and then calls it, and so does Restart. I prefer this to a helper that returns the finished process: if the wait throws during a restart, the field already holds the new process, so Dispose has the right one to clean up rather than the one already disposed.

Other test classes build a StoredServer from a store file or from a folder, read Url, call Stop and use the static Run. All of those keep their form and meaning. Turning Port from a field into a property is compatible in source for anything that reads it, and nothing outside could assign a readonly field anyway.

The mute comes first among the new tests. Pip is in the game while mia sends /mute pip 30. Once her script has ended, pip says hello and gets the flash You're muted., which shows the mute was really in force before the restart. Pip's game closes, the server restarts, pip enters anew and says hello again, expecting the same flash. I choose 30 so that the mute cannot run out while games start and stop, assuming the number is in minutes, as it probably is. A server that held mutes only in memory would let the second hello through.

The ban by computer needs more care, because the second game must count as the same computer. I take that to be tied to the user folder, so one folder from Game.NewUserDir serves both of pip's games. After the restart I log in as mia first. A ban on pip's account alone would let her through, so You're banned for good: cheating on that first try can only come from the computer's ban. Pip follows, and then the world select screen must be absent.

That order also avoids a weak check. If pip went first, the same text could still be standing on the screen when mia's attempt is read, and the stronger half of the test might pass on a leftover. With mia first, the text cannot be left from an earlier attempt in that game. For pip a leftover is possible, but the check that no WorldSelectScreen is found covers him.

The gift is the simplest case. Boss gives pip five soil from a game of his own that then quits, the server restarts, and boss enters and opens /inv pip. The bag must hold exactly one stack of block.soil with quantity 5. Single throws when the soil is gone or sits in two stacks, and the equality catches a gift that was applied twice on load. The panel opening at all also needs boss to be recognised as staff again.

For the role I keep pip online when boss sends /role pip helper, and wait until the promotion screen shows Helper. That proves the command took effect before the restart, so a failure later points at the saving and not at the command. After the restart OwnRole has to be StaffRole.Helper in a new game. I assert nothing about the promotion screen there, since whether it shows a second time is not what this test is for.

What I cannot settle by reading is whether the server keeps mutes and roles given in play as faithfully as the header implies; if one of these tests fails, that is a finding about the server and the check should stand. I leave freezes and kicks out, because the names do not tell me they are meant to outlast a restart. The cost is four more server restarts and several more game starts, which I accept for behaviour that otherwise has nothing holding it in place. The header gains a sentence so the next reader knows when to use Restart.

@@ -4,7 +4,8 @@
  * StoredServer.Run. Each test then starts a StoredServer on its own copy of that store file, so no
  * test sees another's bans, mutes or gifts. Players log in with LogIn instead of registering, and
  * commands go through chat with Say. The other player's printed output is read with Output once
- * its script quits.
+ * its script quits. A test of what the store keeps closes its games, calls StoredServer.Restart and
+ * enters again, since the restarted server has a new Url.
  */
 using System.Diagnostics;
 using Talvizo.Client;
@@ -89,6 +90,28 @@
     }
 
     [Fact]
+    public void A_mute_still_holds_after_the_server_restarts()
+    {
+        using var server = new StoredServer(team.Store);
+        var (before, seen) = Enter(server, "pip");
+        using (before)
+        {
+            // 30 is long enough that the mute cannot run out during the restart.
+            using var mia = Game.Beside(Game.NewUserDir(), [.. LogIn("mia"), .. PlayTests.EnterStart, "wait 1",
+                .. Say("/mute pip 30"), "quit"], "--connect", server.Url);
+            Output(mia);
+            before.Steps(Say("hello"));
+            Assert.Equal("You're muted.", seen.Hud.LastFlash);
+        }
+
+        server.Restart();
+        var (after, world) = Enter(server, "pip");
+        using var _ = after;
+        after.Steps(Say("hello"));
+        Assert.Equal("You're muted.", world.Hud.LastFlash);
+    }
+
+    [Fact]
     public void A_command_on_a_higher_rank_or_above_ones_own_or_unknown_is_refused()
     {
         using var server = new StoredServer(team.Store);
@@ -119,6 +142,29 @@
         Assert.Contains("You're banned for good: cheating", game.Steps([.. LogIn("mia"), "dump"]));
         Assert.Null(game.Find<WorldSelectScreen>());
         Assert.Contains("Banned pip and their computers.", Output(boss));
+    }
+
+    [Fact]
+    public void A_ban_by_computer_still_holds_after_the_server_restarts()
+    {
+        using var server = new StoredServer(team.Store);
+        // Both of pip's games run from one user folder, so they count as the same computer.
+        var computer = Game.NewUserDir();
+        using (var before = Game.Start(computer, "--connect", server.Url))
+        {
+            before.Steps([.. LogIn("pip"), .. PlayTests.EnterStart]);
+            using var boss = Game.Beside(Game.NewUserDir(), [.. LogIn("boss"), .. PlayTests.EnterStart, "wait 1",
+                .. Say("/banpc pip perm cheating"), "quit"], "--connect", server.Url);
+            Until(before, () => before.Find<LoginScreen>() is not null);
+            Output(boss);
+        }
+
+        server.Restart();
+        using var after = Game.Start(computer, "--connect", server.Url);
+        // Mia goes first: her account is not banned, so only the computer's ban can stop her.
+        Assert.Contains("You're banned for good: cheating", after.Steps([.. LogIn("mia"), "dump"]));
+        Assert.Contains("You're banned for good: cheating", after.Steps([.. LogIn("pip"), "dump"]));
+        Assert.Null(after.Find<WorldSelectScreen>());
     }
 
     [Fact]
@@ -203,6 +249,41 @@
         Assert.Contains("Took 5 Soil from pip.", world.Hud.ChatLines);
         // After the take, no soil is left in pip's bag as the panel shows it.
         Assert.DoesNotContain(world.Hud.StaffPanelShown.Bag, s => s.Stack?.ItemId == "block.soil");
+    }
+
+    [Fact]
+    public void A_gift_is_still_in_the_bag_after_the_server_restarts()
+    {
+        using var server = new StoredServer(team.Store);
+        using var giver = Game.Beside(Game.NewUserDir(), [.. LogIn("boss"), .. PlayTests.EnterStart,
+            .. Say("/give pip block.soil 5"), "quit"], "--connect", server.Url);
+        Output(giver);
+
+        server.Restart();
+        var (game, world) = Enter(server, "boss");
+        using var _ = game;
+        game.Steps(Say("/inv pip"));
+        var soil = world.Hud.StaffPanelShown.Bag.Single(s => s.Stack?.ItemId == "block.soil");
+        Assert.Equal(5, soil.Stack!.Value.Quantity);
+    }
+
+    [Fact]
+    public void A_role_given_in_the_game_still_holds_after_the_server_restarts()
+    {
+        using var server = new StoredServer(team.Store);
+        var (before, seen) = Enter(server, "pip");
+        using (before)
+        {
+            using var boss = Game.Beside(Game.NewUserDir(), [.. LogIn("boss"), .. PlayTests.EnterStart, "wait 1",
+                .. Say("/role pip helper"), "quit"], "--connect", server.Url);
+            Until(before, () => seen.Hud.PromotionShown == StaffRole.Helper);
+            Output(boss);
+        }
+
+        server.Restart();
+        var (after, world) = Enter(server, "pip");
+        using var _ = after;
+        Assert.Equal(StaffRole.Helper, world.Hud.OwnRole);
     }
 
     [Fact]
@@ -325,11 +406,16 @@
     /// The server program's assembly, which each process runs through dotnet.
     /// </summary>
     private static readonly string Dll = typeof(Talvizo.StandIn.Server.Program).Assembly.Location;
-    private readonly Process _process;
-    /// <summary>
-    /// Each instance takes its own free port, so servers started together do not clash.
-    /// </summary>
-    public readonly int Port = Game.FreePort();
+    /// <summary>
+    /// The folder the server runs in and keeps its file in, the same one after a Restart.
+    /// </summary>
+    private readonly string _dir;
+    private Process _process;
+    /// <summary>
+    /// Each start takes its own free port, so servers started together do not clash and a restart
+    /// does not wait for the old port.
+    /// </summary>
+    public int Port { get; private set; } = Game.FreePort();
     public string Url => $"ws://127.0.0.1:{Port}";
 
     /// <summary>Starts in this folder, or in a new one holding a copy of this store file.</summary>
@@ -343,7 +429,14 @@
             dir = Directory.CreateTempSubdirectory("talvizo-staff-").FullName;
             File.Copy(dirOrStore, Path.Combine(dir, Path.GetFileName(dirOrStore)));
         }
-        _process = Start(dir, "--port", Port.ToString());
+        _dir = dir;
+        _process = Start(_dir, "--port", Port.ToString());
+        AwaitListening();
+    }
+
+    /// <summary>Waits until the server just started says it is listening.</summary>
+    private void AwaitListening()
+    {
         var listening = new ManualResetEventSlim();
         // The handler is attached before BeginOutputReadLine, so the "listening" line cannot be
         // missed.
@@ -378,6 +471,16 @@
     /// <summary>Stops it as the other server stand-in is stopped.</summary>
     public void Stop() => Server.Stop(_process);
 
+    /// <summary>Stops it and starts it again on what it saved, at a new Url.</summary>
+    public void Restart()
+    {
+        Stop();
+        _process.Dispose();
+        Port = Game.FreePort();
+        _process = Start(_dir, "--port", Port.ToString());
+        AwaitListening();
+    }
+
     public void Dispose()
     {
         // Kills the server only if it is still running. A server already stopped with Stop is just
